Confirming a task deletion falls over on malformed selections instead of rejecting them cleanly. A null entry in the task list causes a null-reference failure instead of the usual "Provide a bounded explicit deletion selection" error. A null execution group gets through validation, whose own comment says such groups count as zero, and then crashes while the request is hashed. A group that lists the same execution ID twice is accepted with an inflated history row count. Null groups should simply be ignored. A null task, a group without an ID list, or repeated IDs should be rejected with the normal argument error.

ConfirmDeletion validates its input in one long condition and then hashes a canonical form of the selection before it takes the gate. The validation tolerates null execution groups on purpose: the sum is `t.ExecutionIds.Sum(g => g?.Count ?? 0)`, and the comment above it says null groups count as zero. Nothing after that tolerates them, though. The hash projection reads `g!.NodeId` and `g.Ids.OrderBy(x => x)` for every group. The loop inside the gate reads `g!.Ids.Count > 0` in its filter. The null-forgiving operators only silence the compiler. At run time a null group throws a NullReferenceException from the hashing expression, and that exception is not an ArgumentException.

The condition has a second hole. `input.Tasks.Select(t => t.TaskId).Distinct()` comes before the `input.Tasks.Any(t => t == null || ...)` clause. Because `||` short-circuits from the left, a list that contains a null task reaches the projection first and throws a null reference. The null check that was meant to catch it never runs. A non-null group whose `Ids` is null also gets past the sum and then fails in `OrderBy` or at `.Ids.Count`.

The third gap is quieter. Each group is turned into a HistoryRowCount of `g.ExecutionIds.Length` and a PostParserTaskDeletionProtocol.Hash of the sorted IDs. If a group lists ID 11 twice, the count becomes 2 and the hash covers [11, 11]. The workflow only receives the count and the hash, so it probably compares them against the stored history. The mismatch would then show up as a skipped task, with no hint that the input itself was wrong. A deletion preview never produces repeated IDs, so a repeat can only come from a malformed request.

Two examples. Take one task with TaskId 7, Revision 2, WorkflowRunId 40 and ExecutionIds of [null, a group with Ids [11, 12]]. Today validation passes with a sum of 2, and the anonymous-type projection then throws a NullReferenceException while the hash is built. That happens before WaitAsync, so nothing is touched, but the caller gets a crash. Under the new lines the null group is ignored everywhere. The hash covers only the real group, and the workflow receives one group with HistoryRowCount 2. Now take Tasks of [null, that same task]. Today the uniqueness projection throws a null reference. Under the new lines the per-task clause runs first, sees `t == null`, and the caller gets the existing ArgumentException with its existing message.

I can either reject null groups outright or ignore them. The existing `?? 0` and its comment show the author meant null groups to be harmless, and an empty group is already dropped silently before the workflow call. Ignoring nulls matches both. A null group carries no node, run or IDs, so there is nothing in it to misinterpret. A present group whose ID list is null is a different case: it names a node and run but not what to delete. I treat that as malformed and reject it, together with repeated IDs inside one group. Both checks go in one `Any` over the groups, guarded by `g != null`. They run before the sum, so the sum only ever sees groups whose lists exist, and `g?.Count ?? 0` keeps meaning what it means now.

The per-task clause moves ahead of the task-ID uniqueness check, which stays as it is and now only runs once every task is known to be non-null. The exception type and message do not change, so callers that catch the argument error still do.

For the hash, null groups are filtered out before the projection. The null-forgiving operators stay, because the declared nullability of these properties probably still makes the compiler want them inside the lambdas. Stored request hashes do not move. Any selection that contains a null group crashes today and so has never produced a receipt. For every selection without one, the serialized object is identical to what it is now, so replays of earlier requests still match.

The loop filter becomes `g != null && g.Ids.Count > 0`, and the following `Select` is unchanged. The comment above the loop and the comment above the hash are updated to say that null groups are dropped. The validation comment is rewritten to cover the group rules and the order of the checks.

Tests should pin down several cases. A task list with a null entry gives ArgumentException, not NullReferenceException. A group with a null Ids list is rejected. A group with Ids [11, 11] is rejected. A selection with a null group confirms and passes the workflow exactly the groups it would get without that null. The request hash with and without a null group is the same. It also stays equal to the hash of an otherwise identical selection computed under the current code, so existing receipts keep replaying.

One edge case is a task whose ExecutionIds contains only nulls. It passes with a sum of 0, hashes as an empty group list, and reaches the workflow with no groups. That is the same thing an all-empty list of groups does today, so it adds no new behaviour.

@@ -176,24 +176,33 @@
     {
         var scope = ValidateFilterScope(input.Scope);
         // Allows 1 to 200 unique tasks, each with nonpositive IDs rejected and at most 5,000
-        // execution IDs summed over its groups. Null groups count as zero toward that sum.
+        // execution IDs summed over its groups. Null groups count as zero toward that sum and are
+        // ignored when hashing and deleting, but a present group must carry an ID list without
+        // repeats, because its history row count is taken from the list length. The per-task
+        // checks run before the task ID uniqueness check, so a null task is rejected here
+        // instead of failing with a null reference.
         if (!Guid.TryParse(input.RequestId, out var requestGuid) || input.Tasks == null || input.Tasks.Count == 0 ||
-            input.Tasks.Count > 200 || input.Tasks.Select(t => t.TaskId).Distinct().Count() != input.Tasks.Count ||
+            input.Tasks.Count > 200 ||
             input.Tasks.Any(t => t == null || t.TaskId <= 0 || t.Revision < 0 || t.WorkflowRunId <= 0 ||
-                                 t.ExecutionIds == null || t.ExecutionIds.Sum(g => g?.Count ?? 0) > 5_000))
+                                 t.ExecutionIds == null ||
+                                 t.ExecutionIds.Any(g => g != null && (g.Ids == null || g.Ids.Distinct().Count() != g.Ids.Count)) ||
+                                 t.ExecutionIds.Sum(g => g?.Count ?? 0) > 5_000) ||
+            input.Tasks.Select(t => t.TaskId).Distinct().Count() != input.Tasks.Count)
         {
             throw new ArgumentException("Provide a bounded explicit deletion selection and a request ID.");
         }
 
         var requestId = requestGuid.ToString("N");
         // Hashes tasks sorted by TaskId and each group's IDs sorted ascending, while groups keep
-        // the order they were sent in.
+        // the order they were sent in. Null groups are left out, so a selection hashes the same
+        // with or without them.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
         {
             scope, tasks = input.Tasks.OrderBy(t => t.TaskId).Select(t => new
             {
                 t.TaskId, t.Revision, t.WorkflowRunId,
-                groups = t.ExecutionIds!.Select(g => new { g!.NodeId, g.NodeRunId, g.HandlerSchemaVersion, g.InputHash, ids = g.Ids.OrderBy(x => x) })
+                groups = t.ExecutionIds!.Where(g => g != null)
+                    .Select(g => new { g!.NodeId, g.NodeRunId, g.HandlerSchemaVersion, g.InputHash, ids = g.Ids.OrderBy(x => x) })
             })
         }, WorkflowJson.Options))));
         var result = new PostParserTaskDeletionResult { RequestId = requestId, RequestedCount = input.Tasks.Count };
@@ -201,14 +210,14 @@
         await gate.Semaphore.WaitAsync(ct);
         try
         {
-            // Groups with no execution IDs are dropped. Each remaining group's IDs are sorted and
-            // replaced by their count and PostParserTaskDeletionProtocol.Hash, so the workflow
-            // receives only a count and a hash per group.
+            // Null groups and groups with no execution IDs are dropped. Each remaining group's IDs
+            // are sorted and replaced by their count and PostParserTaskDeletionProtocol.Hash, so
+            // the workflow receives only a count and a hash per group.
             foreach (var requested in input.Tasks.Select(t => new
                      {
                          TaskId = t.TaskId,
                          Groups = t.ExecutionIds!
-                             .Where(g => g!.Ids.Count > 0)
+                             .Where(g => g != null && g.Ids.Count > 0)
                              .Select(g => new
                              {
                                  g!.NodeId,
